Every hex string this helper produces uses uppercase letters. Byte encoding always gives "AB" rather than "ab", and integer formatting always uses the uppercase "X" format. Callers that need lowercase hex therefore have to post-process the result, for example to match digests, identifiers or formats written elsewhere in lowercase. That costs an extra string and also changes the case of any separator text. Please let callers ask for lowercase output from the byte, string and integer encoding methods. Existing calls must keep producing exactly the uppercase text they produce today, and decoding must accept the new output unchanged.

The encoding side of `HexEncoding` has one place where digit characters are chosen, which is `ByteToHex`. It splits the byte into two nibbles. It then adds 48 to values below ten and 55 to values from ten to fifteen. Since 55 plus 10 is 65, which is 'A', the letters always come out uppercase, and the comment there says so. Every `HexEncode` overload ends up in the four-argument core method. That method loops over the requested range and appends `ByteToHex(bytes[i])`, so all encoded output inherits this casing. `IntToHex` does its formatting separately, using `nVal.ToString("X")`, and is uppercase for the same kind of reason.

Casing is hard-wired, with no way to pick it. A caller that wants "01:ff" instead of "01:FF" today must call `ToLowerInvariant` on the result. That allocates a second string, and it lowercases the caller's separator along with the digits. A separator containing letters would then silently change. The decoder already accepts both cases, because `GetValueOfHexDigit` handles 'a' to 'f' and 'A' to 'F'. So lowercase support is really missing only from the encoding half.

I want lowercase to be an explicit per-call choice that reaches down to the digit selection. The natural lever is the letter offset in `ByteToHex`. 55 maps ten to 'A', and 87 maps ten to 'a', because 87 plus 10 is 97. I am adding `ByteToHex(byte b, bool lowercase)`, which picks the offset once and uses it for both nibbles. The existing one-argument `ByteToHex` becomes a thin call with `false`. The '0' to '9' branch stays on 48 in both modes. The comment explaining the offsets needs updating, since "output is always uppercase" stops being true.

For the byte-array and string encoders, I am following the overload ladder the class already uses. Each existing overload that takes a separator gets a sibling that also takes `bool lowercase`, and each one without a separator gets a sibling taking only `bool lowercase`. The real work moves into a five-parameter core, `HexEncode(bytes, start, length, byteSeparator, lowercase)`. The current four-parameter core becomes a call into it with `false`. The loop body is unchanged apart from passing `lowercase` through to `ByteToHex`. The separator is appended exactly as given, so its case is never touched.

I am deliberately not adding a static property that switches casing globally. A process-wide switch would change the output of unrelated callers. It would also be a thread-safety hazard in a static helper class. I am also rejecting the shortcut of calling `ToLowerInvariant` inside the existing methods. That would still allocate twice and still alter the separator, which are the two faults I am trying to avoid. An enum for the case would be more ceremony than a two-valued choice needs. A plain bool also matches how the class already passes options, as positional parameters.

`IntToHex` gets the same treatment. `IntToHex(int nVal, int totalNumDigits, bool lowercase)` chooses between the "x" and "X" format strings and then pads with '0' as before. `IntToHex(nVal, totalNumDigits)` forwards with `false`, and a new `IntToHex(int nVal, bool lowercase)` forwards with zero padding. The existing comment about two's-complement output for negative values moves with the formatting line and gets a lowercase example.

Overload resolution is the main risk, because the class already leans on `null` as a literal argument. `HexEncode(binData, null)` must still bind to the string-separator overload. `null` has no conversion to `bool`, so the new `(string, bool)` overload is not applicable, and the call resolves as before. The same holds for `HexEncode(bytes, null)` and for `HexEncode(bytes, start, length, null)` against the new `(byte[], int, int, bool)`. `IntToHex(nVal, 0)` has an int literal, which does not convert to bool, so it keeps binding to `(int, int)`. The new three-argument overloads `(string, string, bool)` and `(byte[], string, bool)` cannot collide with `(byte[], int, int)`, because a string is neither a byte array nor an int. Inside the new forwarding calls I pass `null` for the separator in the same way, and it binds to the string parameter without ambiguity.

For a concrete example, take the byte 0xAB. Today `ByteToHex(0xAB)` gives a high nibble of 10 plus 55, which is 'A', and a low nibble of 11 plus 55, which is 'B', so "AB". After the change, `ByteToHex(0xAB)` still gives "AB". `ByteToHex(0xAB, true)` gives 10 plus 87, which is 'a', and 11 plus 87, which is 'b', so "ab". For the array {1, 255} with ":" as separator, `HexEncode(bytes, ":")` gives "01:FF" before and after. `HexEncode(bytes, ":", true)` gives "01:ff", where the digits 0 and 1 still map through the 48 offset.

For integers, `IntToHex(255, 4)` is "00FF" today and stays so. `IntToHex(255, 4, true)` is "00ff", and `IntToHex(-1, true)` is "ffffffff". That matches the two's-complement behaviour the existing comment describes for "X".

`HexEncode(string binData, ...)` first converts the text to UTF-8 bytes, and the new string overloads do the same before delegating. A string such as "\u00FF" still encodes as the two UTF-8 bytes C3 BF, which becomes "c3bf" in lowercase mode. Only the casing of the output letters changes, never which bytes are encoded.

Nothing on the decoding side needs to change. `HexDecode` and `HexDecodeToStr` already run every digit through `GetValueOfHexDigit`, which accepts lowercase. `HexDecode(HexEncode(bytes, ":", true))` fails only because the colon is not skipped, which is existing behaviour for that separator. With ", " or " " as the separator, lowercase output round-trips, just as uppercase output does today. `HexToInt` goes through `Convert.ToInt32(s, 16)`, which accepts either case, so the `StringHelper` calls that parse escape sequences are unaffected either way.

I am also updating the class summary and the `ByteToHex` summary to say that encoding is uppercase by default and lowercase on request. Otherwise a reader of the docs would still believe casing is fixed.

Tests should pin down several things. Every existing overload, called exactly as before, must still produce uppercase output. `ByteToHex` with `true` must produce lowercase for all sixteen nibble values, so that 0x0F gives "0f" and 0xF0 gives "f0". A separator containing letters, such as "X", must come through unchanged in lowercase mode. `IntToHex` with padding and lowercase must give "00ff" for 255 and "ffffffff" for -1. `HexDecode` of lowercase output with a space separator must return the original bytes. One more test should confirm that `HexEncode(bytes, null)` and `HexEncode(bytes, 0, n, null)` still compile against the string overloads. That guards the resolution behaviour discussed above.

@@ -5,29 +5,39 @@
 {
     /// <summary>
     /// Static class for converting values to and from their equivalent hexidecimal 
-    /// (base16) string representations.
+    /// (base16) string representations. Encoding produces uppercase digits unless lowercase 
+    /// output is requested; decoding accepts either case.
     /// </summary>
     public static class HexEncoding
     {
         /// <summary>
-        /// Converts byte value to a base16 string.
+        /// Converts byte value to a base16 string, using uppercase letters.
         /// </summary>
         public static string ByteToHex(byte b)
         {
+            return ByteToHex(b, false);
+        }
+        /// <summary>
+        /// Converts byte value to a base16 string, using lowercase letters for the digits 
+        /// 10-15 when lowercase is true and uppercase letters otherwise.
+        /// </summary>
+        public static string ByteToHex(byte b, bool lowercase)
+        {
             char highNibble = (char)(b / 16);
-            // e.g. 0xAB gives 'A' (10 + 55) then 'B'.
+            // e.g. 0xAB gives 'A' (10 + 55) then 'B', or 'a' (10 + 87) then 'b' when lowercase.
             char lowNibble = (char)(b & 0xf);
 
-            // 48 maps 0-9 to '0'-'9' and 55 maps 10-15 to 'A'-'F', so output is always uppercase.
+            // 48 maps 0-9 to '0'-'9'; 55 maps 10-15 to 'A'-'F' and 87 maps them to 'a'-'f'.
+            char letterOffset = lowercase ? (char)87 : (char)55;
             if (highNibble < 10)
                 highNibble += (char)48;
             else
-                highNibble += (char)55;
+                highNibble += letterOffset;
 
             if (lowNibble < 10)
                 lowNibble += (char)48;
             else
-                lowNibble += (char)55;
+                lowNibble += letterOffset;
 
             return highNibble.ToString() + lowNibble.ToString();
         }
@@ -45,8 +55,25 @@
         /// </summary>
         public static string HexEncode(string binData, string byteSeparator)
         {
+            return HexEncode(binData, byteSeparator, false);
+        }
+        /// <summary>
+        /// Converts string to a hexidecimal byte encoding in base16 text format, using 
+        /// lowercase letters when lowercase is true.
+        /// </summary>
+        public static string HexEncode(string binData, bool lowercase)
+        {
+            return HexEncode(binData, null, lowercase);
+        }
+        /// <summary>
+        /// Converts string to a hexidecimal byte encoding in base16 text format, 
+        /// with each byte being separated by the specified string and using lowercase 
+        /// letters when lowercase is true.
+        /// </summary>
+        public static string HexEncode(string binData, string byteSeparator, bool lowercase)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(binData);
-            return HexEncode(bytes, 0, bytes.Length, byteSeparator);
+            return HexEncode(bytes, 0, bytes.Length, byteSeparator, lowercase);
         }
         /// <summary>
         /// Converts byte array to a hexidecimal byte encoding in base16 text format.
@@ -61,7 +88,24 @@
         /// </summary>
         public static string HexEncode(byte[] bytes, string byteSeparator)
         {
-            return HexEncode(bytes, 0, bytes.Length, byteSeparator);
+            return HexEncode(bytes, byteSeparator, false);
+        }
+        /// <summary>
+        /// Converts byte array to a hexidecimal byte encoding in base16 text format, using 
+        /// lowercase letters when lowercase is true.
+        /// </summary>
+        public static string HexEncode(byte[] bytes, bool lowercase)
+        {
+            return HexEncode(bytes, null, lowercase);
+        }
+        /// <summary>
+        /// Converts byte array to a hexidecimal byte encoding in base16 text format, 
+        /// with each byte being separated by the specified string and using lowercase 
+        /// letters when lowercase is true.
+        /// </summary>
+        public static string HexEncode(byte[] bytes, string byteSeparator, bool lowercase)
+        {
+            return HexEncode(bytes, 0, bytes.Length, byteSeparator, lowercase);
         }
         /// <summary>
         /// Converts a portion of the provided byte array to a hexidecimal byte encoding in base16 
@@ -73,19 +117,36 @@
         }
         /// <summary>
         /// Converts a portion of the provided byte array to a hexidecimal byte encoding in base16 
+        /// text format, using lowercase letters when lowercase is true.
+        /// </summary>
+        public static string HexEncode(byte[] bytes, int start, int length, bool lowercase)
+        {
+            return HexEncode(bytes, start, length, null, lowercase);
+        }
+        /// <summary>
+        /// Converts a portion of the provided byte array to a hexidecimal byte encoding in base16 
         /// text format, with each byte being separated by the specified string.
         /// </summary>
         public static string HexEncode(byte[] bytes, int start, int length, string byteSeparator)
+        {
+            return HexEncode(bytes, start, length, byteSeparator, false);
+        }
+        /// <summary>
+        /// Converts a portion of the provided byte array to a hexidecimal byte encoding in base16 
+        /// text format, with each byte being separated by the specified string and using 
+        /// lowercase letters when lowercase is true. The separator is appended as given.
+        /// </summary>
+        public static string HexEncode(byte[] bytes, int start, int length, string byteSeparator, bool lowercase)
         {
             // Capacity holds two digits per byte; separators grow the builder past this.
             StringBuilder sb = new StringBuilder(length * 2);
             for (int i = start; i < (start + length); i++)
             {
                 // The separator goes before every byte except the first, e.g. {1, 255} with ":"
-                // gives "01:FF".
+                // gives "01:FF", or "01:ff" when lowercase.
                 if ((i != start) & !string.IsNullOrEmpty(byteSeparator))
                     sb.Append(byteSeparator);
-                sb.Append(ByteToHex(bytes[i]));
+                sb.Append(ByteToHex(bytes[i], lowercase));
             }
             return sb.ToString(); ;
         }
@@ -200,9 +261,31 @@
         /// that it is totalNumDigits in length.</param>
         public static string IntToHex(int nVal, int totalNumDigits)
         {
-            // "X" gives uppercase digits; a negative value gives its two's-complement form, e.g.
-            // -1 gives "FFFFFFFF".
-            return nVal.ToString("X").PadLeft(totalNumDigits, '0');
+            return IntToHex(nVal, totalNumDigits, false);
+        }
+        /// <summary>
+        /// Converts the specified numeric (base10) value to its hexidecimal (base16) string equivalent.
+        /// </summary>
+        /// <param name="nVal">The numeric (base10) value to convert to a hexidecimal string.</param>
+        /// <param name="lowercase">True to use lowercase letters; false to use uppercase letters.</param>
+        public static string IntToHex(int nVal, bool lowercase)
+        {
+            return IntToHex(nVal, 0, lowercase);
+        }
+        /// <summary>
+        /// Converts the specified numeric (base10) value to its hexidecimal (base16) string equivalent.
+        /// </summary>
+        /// <param name="nVal">The numeric (base10) value to convert to a hexidecimal string.</param>
+        /// <param name="totalNumDigits">The total number of digits in the resulting hex string. If 
+        /// the the actual length of the hex string is longer than totalNumDigits, no characters are 
+        /// removed. If the actual string is shorter, it is padded on the left with '0' characters so 
+        /// that it is totalNumDigits in length.</param>
+        /// <param name="lowercase">True to use lowercase letters; false to use uppercase letters.</param>
+        public static string IntToHex(int nVal, int totalNumDigits, bool lowercase)
+        {
+            // "X" gives uppercase digits and "x" lowercase; a negative value gives its
+            // two's-complement form, e.g. -1 gives "FFFFFFFF" or "ffffffff".
+            return nVal.ToString(lowercase ? "x" : "X").PadLeft(totalNumDigits, '0');
         }
     }
 }
